The four methods that save receiver programming (keys, sensors, terminal associations and extra data) each spell out the same database sequence by hand: open a transaction, delete the old serial's rows, read the target serial, insert, commit, or roll back and show the error. Only the table name and the row contents differ. A correction to the transaction or error handling has to be repeated four times, and a missed copy would behave differently on a failed save. That sequence should exist once, with the public methods, stored rows, messages and rollback behaviour unchanged.

The four save methods, SavePrgChiaviRicevitore, SavePrgSensoriRicevitore, SavePrgAssociazioniTerminali and SavePrgExtraRicevitore, all open the same way. Each declares a DataSet, an adapter and a null transaction, begins the transaction, deletes the rows of seriale1 unless it is -1, selects the rows of seriale2, attaches a command builder and fills the DataSet. Each then closes the same way too: Update, Commit, and a catch that rolls back if trans is not null and shows ex.Message.

Between those two ends sits the only part that is specific to a method, namely the loop that turns the in-memory structure into rows. The table name is the only other thing that varies. So the interesting code is surrounded by a frame that a reader has to compare four times to be sure it really is the same.

That matters because the frame carries the guarantees. The delete is only safe because it shares a transaction with the inserts. If one copy commits too early, a failed save of that one table destroys the old programming while the other three still protect it. Nothing in the present layout prevents that drift, and a change to error handling has to be made four times.

I want one private method, SalvaTabellaPrg, that owns the frame. It takes the table name, the two serials, the connection and a callback that adds the rows. The public methods keep their names and parameters and become a call that names the table and supplies the loop. Nothing about who may call them or how changes.

The callback is an Action<DataSet>, which comes from the System namespace already imported here. I pass the DataSet and not just the DataTable because the row code addresses its table as ds.Tables with the table name. With a parameter called ds, the row-building code keeps working as it stands. The field mappings are where a slip would silently swap data, so leaving them alone is worth more than saving a repeated table name.

An alternative is two helpers, one to prepare the adapter and one to commit, with the try and catch left in each method. That needs no callback, but it leaves the rollback logic in four copies, and the rollback is the part I most want to hold in one place. Another is to build the rows first and hand them over, but NewRow needs the columns that Fill brings, so the rows cannot exist before the select has run. The callback fits that order naturally.

I write the callback as an anonymous delegate, not a lambda with extra structure around it. Its body can use seriale2 and _ram directly. Capturing _ram is allowed because the save methods receive it by value; a ref parameter could not be captured. The loops only read it, so the caller's variable is not affected, just as today.

The order inside the shared method has to match the current one exactly. The select must come after the delete and in the same transaction, because with equal serials it then returns no old rows. The builder must be attached before Update, since it supplies the insert command. The callback runs between Fill and Update, inside the try, so an exception thrown while reading an array still reaches the same catch and still triggers a rollback.

Take seriale1 = 5 and seriale2 = 5 for the keys. Today the method deletes the rows of 5, selects nothing, adds one row per key slot, sends them as inserts and commits. With the shared method the same statements run in the same order against LIVING_PRG_CHIAVI_RICEVITORE, because the table name passed in ends up in both SQL texts and in the Fill and Update calls. The stored result is the same set of rows under 5.

Take seriale1 = -1 and seriale2 = 9 for the extra data. Today the delete is skipped, the rows of 9 are read, and new rows are inserted next to whatever 9 already had. That stays so. If the table has a unique key that such an insert violates, Update throws, the transaction rolls back and the message box appears, before and after. Whether rows already under the target serial ought to be replaced is a separate question, and I do not want to settle it inside a restructuring.

Failure at the very start deserves care. If the connection is closed, BeginTransaction throws, trans is still null, and only the message is shown. I keep the null initialisation and the check for that reason. An error thrown by Rollback itself still escapes the catch, as it does now; I am not changing that either.

The callers constrain me mostly through the signatures. The import form in IxraVex passes a source and a destination identifier that are separate variables, and Centrale6's own Database code passes nSeriale and outSeriale to the key save. They all pass four arguments and get no return value, so they compile and behave as before. The helper is private, so it does not widen what the class offers. Its name has to be free in the other parts of this partial class, which it probably is, and the compiler would say so at once.

The table name now goes into the SQL by concatenation, since an identifier cannot be a command parameter. It only ever comes from the literals in these four methods, and the serial stays a BigInt parameter. The existing comments that explain the delete, the builder and the insert-only Update belong with the code they describe, so I carry their substance into the shared method, where they then cover all four tables and not just the keys.

A test should run each public save against a scratch Firebird database. It should pin equal serials giving exactly one row per slot (one per receiver for the extra data), differing serials emptying the first and filling the second, and -1 deleting nothing. The most valuable case is an insert that fails after the delete: the rows of seriale1 must still be there for every one of the four tables. The message box makes that awkward to automate, so a manual check may be the realistic way to cover it.

@@ -244,6 +244,63 @@
 
 
         /// <summary>
+        /// The save sequence shared by the SavePrg methods below, in one transaction: deletes the
+        /// rows of seriale1 unless it is -1, reads those of seriale2, lets aggiungiRighe add the
+        /// new rows to the DataSet, then inserts them and commits. tabella goes into the SQL text
+        /// as it is, so it must be one of the fixed table names.
+        /// </summary>
+        private void SalvaTabellaPrg(string tabella, Int64 seriale1, Int64 seriale2, FbConnection miaConn, Action<DataSet> aggiungiRighe)
+        {
+            DataSet ds = new DataSet();
+            FbDataAdapter da = null;
+            FbTransaction trans = null;
+
+            try
+            {
+                // BeginTransaction needs miaConn to be open already. If it fails, trans stays null
+                // and the catch shows the message without attempting a rollback.
+                trans = miaConn.BeginTransaction();
+
+                if (seriale1 != -1)
+                {
+                    //cancella le vecchie
+                    FbCommand deleteOrdine =
+                    new FbCommand("DELETE FROM " + tabella + " WHERE NUMEROSERIE = @seriale", miaConn, trans);
+                    deleteOrdine.Parameters.Add("@seriale", FbDbType.BigInt).Value = seriale1;
+                    deleteOrdine.ExecuteNonQuery();
+                }
+
+                // This select sees the delete above, so it returns no rows when seriale1 equals
+                // seriale2. It gives the DataSet the table's columns.
+                FbCommand myComando = new FbCommand("SELECT * FROM " + tabella + " WHERE NUMEROSERIE = @seriale", miaConn, trans);
+                myComando.Parameters.Add("@seriale", FbDbType.BigInt).Value = seriale2;
+                da = new FbDataAdapter(myComando);
+
+                // cb is never read again: creating it attaches it to the adapter, and it supplies
+                // the insert commands that Update needs.
+                FbCommandBuilder cb = new FbCommandBuilder(da);
+
+                da.Fill(ds, tabella);
+
+                aggiungiRighe(ds);
+
+                // Only the added rows are sent, as INSERTs. Rows already stored under seriale2
+                // are unchanged and stay next to the new ones.
+                da.Update(ds, tabella);
+                trans.Commit();
+            }
+            catch (Exception ex)
+            {
+                if (trans != null)
+                {
+                    // Rollback also discards the delete, so the rows of seriale1 are still there.
+                    trans.Rollback();
+                }
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Replaces the key programming of all receivers in a single transaction. seriale1 names
         /// the rows to delete first, and -1 skips the delete; seriale2 is the serial the new rows
         /// are stored under. With equal values the stored set is overwritten. With different values
@@ -252,42 +309,8 @@
         /// </summary>
         public void SavePrgChiaviRicevitore(Int64 seriale1, Int64 seriale2, FbConnection miaConn, general.Tag_RAM_Globale _ram)
         {
-            DataSet ds = new DataSet();
-            FbDataAdapter da = null;
-            FbTransaction trans = null;
-
-            try
-            {
-                // BeginTransaction needs miaConn to be open already. If it fails, trans stays null
-                // and the catch shows the message without attempting a rollback.
-                trans = miaConn.BeginTransaction();
-
-                if (seriale1 != -1)
-                {
-                    //cancella le vecchie
-                    FbCommand deleteOrdine =
-                    new FbCommand("DELETE FROM LIVING_PRG_CHIAVI_RICEVITORE WHERE NUMEROSERIE = @seriale", miaConn, trans);
-                    deleteOrdine.Parameters.Add("@seriale", FbDbType.BigInt).Value = seriale1;
-                    // The delete runs inside trans, so it is undone together with the inserts if
-                    // any later step fails.
-                    deleteOrdine.ExecuteNonQuery();
-                }
-
-
-                // This select runs in the same transaction and so sees the delete above: when
-                // seriale1 equals seriale2 it returns no rows. It gives the DataSet the table's
-                // columns and gives the command builder a source for the INSERT statements.
-                FbCommand myComando = new FbCommand("SELECT * FROM LIVING_PRG_CHIAVI_RICEVITORE WHERE NUMEROSERIE = @seriale", miaConn, trans);
-                myComando.Parameters.Add("@seriale", FbDbType.BigInt).Value = seriale2;
-                da = new FbDataAdapter(myComando);
-
-                // cb is never read again. Creating it is enough, because a command builder
-                // attaches itself to the adapter and supplies the insert commands that Update
-                // needs.
-                FbCommandBuilder cb = new FbCommandBuilder(da);
-
-                da.Fill(ds, "LIVING_PRG_CHIAVI_RICEVITORE");
-
+            SalvaTabellaPrg("LIVING_PRG_CHIAVI_RICEVITORE", seriale1, seriale2, miaConn, delegate(DataSet ds)
+            {
                 DataRow dr;
 
                 // Each slot j of each receiver i becomes one new row, so the insert count is the
@@ -319,24 +342,7 @@
 
                 }
 
-                // Only the rows added in the loop are sent, as INSERTs. Rows that Fill loaded for
-                // seriale2 are unchanged and generate no command, so any existing rows under
-                // seriale2 stay next to the new ones.
-                da.Update(ds, "LIVING_PRG_CHIAVI_RICEVITORE");
-                // Commit makes the delete and all inserts visible together; until then none of
-                // them is visible outside this transaction.
-                trans.Commit();
-            }
-            catch (Exception ex)
-            {
-                if (trans != null)
-                {
-                    // Rollback also discards the delete, so after a failure the rows previously
-                    // stored under seriale1 are still there.
-                    trans.Rollback();
-                }
-                MessageBox.Show(ex.Message);
-            }
+            });
 
 
         }
@@ -349,32 +355,8 @@
         /// </summary>
         public void SavePrgSensoriRicevitore(Int64 seriale1, Int64 seriale2, FbConnection miaConn, general.Tag_RAM_Globale _ram)
         {
-            DataSet ds = new DataSet();
-            FbDataAdapter da = null;
-            FbTransaction trans = null;
-
-            try
-            {
-                trans = miaConn.BeginTransaction();
-
-                if (seriale1 != -1)
-                {
-                    //cancella le vecchie
-                    FbCommand deleteOrdine =
-                    new FbCommand("DELETE FROM LIVING_PRG_SENSORI_RICEVITORE WHERE NUMEROSERIE = @seriale", miaConn, trans);
-                    deleteOrdine.Parameters.Add("@seriale", FbDbType.BigInt).Value = seriale1;
-                    deleteOrdine.ExecuteNonQuery();
-                }
-
-
-                FbCommand myComando = new FbCommand("SELECT * FROM LIVING_PRG_SENSORI_RICEVITORE WHERE NUMEROSERIE = @seriale", miaConn, trans);
-                myComando.Parameters.Add("@seriale", FbDbType.BigInt).Value = seriale2;
-                da = new FbDataAdapter(myComando);
-
-                FbCommandBuilder cb = new FbCommandBuilder(da);
-
-                da.Fill(ds, "LIVING_PRG_SENSORI_RICEVITORE");
-
+            SalvaTabellaPrg("LIVING_PRG_SENSORI_RICEVITORE", seriale1, seriale2, miaConn, delegate(DataSet ds)
+            {
                 DataRow dr;
 
                 byte i = 0;
@@ -429,19 +411,7 @@
 
                 }
         
-                // If any insert fails, the exception reaches the catch before Commit, and no row
-                // from this save is kept.
-                da.Update(ds, "LIVING_PRG_SENSORI_RICEVITORE");
-                trans.Commit();
-            }
-            catch (Exception ex)
-            {
-                if (trans != null)
-                {
-                    trans.Rollback();
-                }
-                MessageBox.Show(ex.Message);
-            }
+            });
 
 
         }
@@ -451,32 +421,8 @@
         /// </summary>
         public void SavePrgAssociazioniTerminali(Int64 seriale1, Int64 seriale2, FbConnection miaConn, general.Tag_RAM_Globale _ram)
         {
-            DataSet ds = new DataSet();
-            FbDataAdapter da = null;
-            FbTransaction trans = null;
-
-            try
-            {
-                trans = miaConn.BeginTransaction();
-
-                if (seriale1 != -1)
-                {
-                    //cancella le vecchie
-                    FbCommand deleteOrdine =
-                    new FbCommand("DELETE FROM LIVING_PRG_ASS_TERMINALI WHERE NUMEROSERIE = @seriale", miaConn, trans);
-                    deleteOrdine.Parameters.Add("@seriale", FbDbType.BigInt).Value = seriale1;
-                    deleteOrdine.ExecuteNonQuery();
-                }
-
-
-                FbCommand myComando = new FbCommand("SELECT * FROM LIVING_PRG_ASS_TERMINALI WHERE NUMEROSERIE = @seriale", miaConn, trans);
-                myComando.Parameters.Add("@seriale", FbDbType.BigInt).Value = seriale2;
-                da = new FbDataAdapter(myComando);
-
-                FbCommandBuilder cb = new FbCommandBuilder(da);
-
-                da.Fill(ds, "LIVING_PRG_ASS_TERMINALI");
-
+            SalvaTabellaPrg("LIVING_PRG_ASS_TERMINALI", seriale1, seriale2, miaConn, delegate(DataSet ds)
+            {
                 DataRow dr;
 
                 byte i = 0;
@@ -505,17 +451,7 @@
 
                 }
 
-                da.Update(ds, "LIVING_PRG_ASS_TERMINALI");
-                trans.Commit();
-            }
-            catch (Exception ex)
-            {
-                if (trans != null)
-                {
-                    trans.Rollback();
-                }
-                MessageBox.Show(ex.Message);
-            }
+            });
 
 
         }
@@ -527,34 +463,8 @@
         /// </summary>
         public void SavePrgExtraRicevitore(Int64 seriale1, Int64 seriale2, FbConnection miaConn, general.Tag_RAM_Globale _ram)
         {
-            DataSet ds = new DataSet();
-            FbDataAdapter da = null;
-            FbTransaction trans = null;
-
-            try
-            {
-                // As in the other saves, the delete, the select and the inserts share this
-                // transaction, so either all of them take effect or none does.
-                trans = miaConn.BeginTransaction();
-
-                if (seriale1 != -1)
-                {
-                    //cancella le vecchie
-                    FbCommand deleteOrdine =
-                    new FbCommand("DELETE FROM LIVING_PRG_EXTRA_RICEVITORE WHERE NUMEROSERIE = @seriale", miaConn, trans);
-                    deleteOrdine.Parameters.Add("@seriale", FbDbType.BigInt).Value = seriale1;
-                    deleteOrdine.ExecuteNonQuery();
-                }
-
-
-                FbCommand myComando = new FbCommand("SELECT * FROM LIVING_PRG_EXTRA_RICEVITORE WHERE NUMEROSERIE = @seriale", miaConn, trans);
-                myComando.Parameters.Add("@seriale", FbDbType.BigInt).Value = seriale2;
-                da = new FbDataAdapter(myComando);
-
-                FbCommandBuilder cb = new FbCommandBuilder(da);
-
-                da.Fill(ds, "LIVING_PRG_EXTRA_RICEVITORE");
-
+            SalvaTabellaPrg("LIVING_PRG_EXTRA_RICEVITORE", seriale1, seriale2, miaConn, delegate(DataSet ds)
+            {
                 DataRow dr;
 
                 byte i = 0;
@@ -585,21 +495,7 @@
 
                 }
 
-                // With, for example, 16 receivers in memory, this inserts 16 rows under seriale2,
-                // numbered 0 to 15 in PROGRESSIVO.
-                da.Update(ds, "LIVING_PRG_EXTRA_RICEVITORE");
-                trans.Commit();
-            }
-            catch (Exception ex)
-            {
-                if (trans != null)
-                {
-                    trans.Rollback();
-                }
-                // The error is shown after the rollback, and the method returns normally, as in
-                // every other method here.
-                MessageBox.Show(ex.Message);
-            }
+            });
 
 
         }
